The capture quality policy calls itself adaptive, yet once WebRTC media is live it always hands out the configured P2P ceiling, however little the connection can carry. On a weak link the encoder is still allowed full frame size, bitrate and frame rate. The choice of ceiling should be able to take the currently estimated link capacity into account and lower the P2P ceiling to match, giving up frame size before frame rate and staying usable on very poor links. Callers that supply no estimate, and the TCP ceiling, must get exactly what they get today.

The policy's summary promises adaptive ceilings, but the only thing that adapts is which of two fixed records comes back. Select looks at webrtcMediaLive and returns p2p or tcp untouched. Nothing in that decision knows how much the connection can carry, so a session on a two-megabit path gets the same ceiling as one on a fast local network.

The configured clamps cannot fill this gap. BitrateFloorKbps is 6000, and it bounds what someone may configure, not what the network can deliver. If I pushed a link estimate through the same bitrate clamp, every link slower than that would still be told 6000, which is exactly where help is needed. So the link needs its own, lower floor. I settle on 1000 kbps and leave the configured floor alone, because lowering it would change how existing settings are read.

The natural place for the estimate is Select, since that is where the live state is already known. I make it an optional last argument whose default of zero means no estimate is available, following the file's habit of treating non-positive input as not set. A three-argument call still compiles and returns the same record as now. ForP2p keeps its signature and results, which matters because the viewer session calls it with three zeros and the capture stream controller calls it too. Putting the estimate into ForP2p instead would mix configuration with a reading that changes every few seconds.

The lowering itself goes in a separate public method, so it can be used on a ceiling directly and tested without the transport choice. It takes 85 percent of the estimate as the video budget, leaving some room for audio, input and estimation error. If that budget covers the ceiling's bitrate, the ceiling returns as it is. The multiplication runs in long, so an absurdly large estimate cannot overflow.

When the budget is smaller, cutting bitrate alone would be the simplest answer, but the encoder would then spread too few bits over the same pixels and text would smear. I want bits per pixel to stay roughly constant. Pixel count goes with the square of the long edge, so the edge shrinks by the square root of the bitrate share. Frame rate drops only once the edge has reached its floor of 1280, because a smaller picture at a steady rate is probably easier to work with remotely than a large one that stutters.

Estimates wobble, and a frame size that followed each wobble would probably force the encoder to reconfigure constantly. I therefore snap the edge down to multiples of 320. Small movements inside a step then leave the size alone while the bitrate follows the link. The cost is that the top step is held only while the whole bitrate ceiling fits: a budget of 11999 against 12000 already gives 2240. This is not hysteresis either, so an estimate hovering on a boundary can still flip between two sizes; if that proves a nuisance, smoothing belongs with whoever produces the estimate.

Take the default P2P ceiling of 2560, 12000 and 30 with live media. Today the result is those three numbers on any link. With an estimate of 8000 the budget is 6800, the scaled edge is about 1927 and snaps to 1920, and the rate stays 30. With an estimate of 2000 the budget is 1700, the edge would fall below its floor and is held at 1280, and the remaining shortfall brings the rate to 17. At 500 the bitrate stops at 1000 and the rate at 15.

That last floor already exists as a bare 15 inside ClampTargetFps. I give it a name and use it in both spots, so the configured minimum and the link-driven minimum cannot drift apart; the clamp's results do not change. Both floors in the new method are also capped by the ceiling's own values. Otherwise a ceiling with an edge under 1280 or a rate under 15 would hand Math.Clamp a minimum above its maximum, and it would throw.

Tests should pin the three worked estimates, an unchanged record for zero and negative estimates, and an unchanged record at 14118, the first estimate whose budget reaches 12000. They should also check that a tcp ceiling ignores the estimate when media is not live, and that no field ever exceeds the ceiling passed in. Whatever calls Select still has to be checked for a usable bandwidth reading in kbps; until it passes one, behaviour stays as it is.

@@ -2,12 +2,14 @@
  * Builds frame-size, bitrate and frame-rate ceilings for H.264 capture, then picks the TCP or the
  * P2P ceiling depending on whether WebRTC media is live. ForP2p runs each value through the Clamp
  * helpers, where zero or a negative value means the default. ForTcp only replaces non-positive
- * values and caps the frame rate, without range-clamping edge or bitrate.
+ * values and caps the frame rate, without range-clamping edge or bitrate. When the caller supplies
+ * a link estimate, the P2P ceiling is lowered further so that it fits the link.
  */
 namespace ZenroTec.Protocol.Capture;
 
 /// <summary>
-/// Adaptive WebRTC quality ceilings for agent H.264 capture (TCP vs P2P).
+/// Adaptive WebRTC quality ceilings for agent H.264 capture (TCP vs P2P, and P2P by estimated
+/// link capacity).
 /// </summary>
 public static class CaptureWebrtcQualityPolicy
 {
@@ -15,6 +17,13 @@
     public const int DefaultMaxBitrateKbps = 12_000;
     public const int DefaultTargetFps = 30;
     public const int BitrateFloorKbps = 6_000;
+    // Lowest bitrate a slow link can force; BitrateFloorKbps only bounds configured values.
+    public const int MinLinkBitrateKbps = 1_000;
+    // Part of the estimated link that video may use.
+    public const int LinkBudgetPercent = 85;
+    // Link-driven edges move in these steps, so small estimate changes rarely resize the frame.
+    public const int LinkEdgeStep = 320;
+    public const int MinTargetFps = 15;
     public const int MaxTargetFps = 30;
     public const int MinMaxLongEdge = 1280;
     public const int MaxMaxLongEdge = 2560;
@@ -43,7 +52,7 @@
         if (value <= 0)
             return DefaultTargetFps;
         // Positive rates below 15 are raised to 15; for example 10 gives 15 and 60 gives 30.
-        return Math.Clamp(value, 15, MaxTargetFps);
+        return Math.Clamp(value, MinTargetFps, MaxTargetFps);
     }
 
     public static CaptureWebrtcQualityCeiling ForP2p(
@@ -69,11 +78,47 @@
             maxBitrateKbps > 0 ? maxBitrateKbps : BitrateFloorKbps,
             targetFps > 0 ? Math.Min(targetFps, MaxTargetFps) : MaxTargetFps);
 
+    /// <summary>
+    /// Picks the ceiling for the active transport. A positive link estimate lowers the P2P ceiling
+    /// to fit; zero or a negative estimate means unknown and leaves it as is. TCP ignores it.
+    /// </summary>
     public static CaptureWebrtcQualityCeiling Select(
         bool webrtcMediaLive,
         CaptureWebrtcQualityCeiling tcp,
-        CaptureWebrtcQualityCeiling p2p) =>
-        webrtcMediaLive ? p2p : tcp;
+        CaptureWebrtcQualityCeiling p2p,
+        int estimatedLinkKbps = 0) =>
+        webrtcMediaLive ? FitToLink(p2p, estimatedLinkKbps) : tcp;
+
+    /// <summary>
+    /// Lowers a ceiling to the estimated link while keeping bits per pixel roughly constant. The
+    /// edge shrinks first; the frame rate drops only once the edge has reached its floor.
+    /// </summary>
+    public static CaptureWebrtcQualityCeiling FitToLink(
+        CaptureWebrtcQualityCeiling ceiling,
+        int estimatedLinkKbps)
+    {
+        if (estimatedLinkKbps <= 0)
+            return ceiling;
+
+        int budgetKbps = (int)((long)estimatedLinkKbps * LinkBudgetPercent / 100);
+        if (budgetKbps >= ceiling.MaxBitrateKbps)
+            return ceiling;
+
+        int bitrateKbps = Math.Max(budgetKbps, Math.Min(MinLinkBitrateKbps, ceiling.MaxBitrateKbps));
+        double share = (double)bitrateKbps / ceiling.MaxBitrateKbps;
+
+        // Pixel count grows with the square of the edge, hence the square root.
+        int edge = (int)(ceiling.MaxLongEdge * Math.Sqrt(share));
+        edge -= edge % LinkEdgeStep;
+        edge = Math.Clamp(edge, Math.Min(MinMaxLongEdge, ceiling.MaxLongEdge), ceiling.MaxLongEdge);
+
+        // Example: 2560/12000/30 on a 2000 kbps link becomes 1280/1700/17.
+        double edgeRatio = (double)edge / ceiling.MaxLongEdge;
+        int fps = (int)Math.Round(ceiling.TargetFps * share / (edgeRatio * edgeRatio));
+        fps = Math.Clamp(fps, Math.Min(MinTargetFps, ceiling.TargetFps), ceiling.TargetFps);
+
+        return new(edge, bitrateKbps, fps);
+    }
 }
 
 public readonly record struct CaptureWebrtcQualityCeiling(
